When the combo box popup misbehaves, nothing records why. A press on the drop button can be silently ignored, a request to open the popup can return without a word, the list can end up at an unexpected size, and a failure while reading the active view's grid disappears entirely. Please make these decisions traceable through standard .NET tracing. A failed grid read should appear as a warning by default; opening, closing, sizing and press decisions should stay quiet unless someone turns them on in configuration. Popup behaviour and return values must stay the same, and typed text must not be recorded.

The worst gap is in GetGridControl. It looks at Global.app?.activeView, picks the grid of an SGanttChart or an STaskSheet, and wraps all of it in a bare catch with an empty body. Whatever goes wrong while reading those members, the method returns null. Null is also what it returns for a perfectly ordinary view of another kind, so a caller cannot tell a failure from a normal absence, and neither can anyone investigating afterwards. The exception itself, which would name the cause, is thrown away.

The popup has quieter versions of the same problem. ShowToolStrip returns at once when ToShowToolStrip is false, and DropButtonOnMouseDown sets that flag from a comparison against 10 milliseconds. Someone who sees a button that does nothing, or a popup that reopens when it should have closed, has no record of which way the comparison went or how close it was. That depends on timing, so stepping through it in a debugger changes the very thing being examined.

Take two presses. If the popup closed 4 ms before the press, the present code sets ToShowToolStrip to false and says nothing; with the new code the flag is still false, and a verbose event says the press came 4.0 ms after the last close and Click will not reopen the popup. If the machine is slower and the press is handled 13 ms after the close, the flag is true both before and after, but now the event shows 13.0 ms. That is exactly the evidence needed to judge whether the threshold suits the machine. I leave the threshold alone, because this work is about seeing the decision and not about changing it.

To make that possible I compute the elapsed time once, into sinceClosed, and use the same value for both the comparison and the message. Reading the clock a second time for the message could report 10.2 ms beside a decision taken at 9.9 ms, which would be worse than no message. The comparison remains strictly less than 10, so exactly 10 ms still lets the popup open. If the system clock is set back, the elapsed time turns negative and the press is suppressed as it is today; the message then shows the negative figure and explains itself.

There is one awkward value. Before any close has happened, DateTimeToolStripClosed is presumably still default(DateTime), so the subtraction yields an elapsed time of some two thousand years. The decision is right, because that is far more than 10 ms, but printing the number would only puzzle a reader. I test for the default value in the branch that allows opening and write a plain statement that there has been no close yet.

For the mechanism I choose TraceSource from System.Diagnostics. The class needs two levels, one that is on by default and one that is not, and a named source gives both without a new dependency or a home-made switch. I create it with SourceLevels.Warning, so the failed grid read reaches the default listeners straight away while Verbose events wait for configuration. Debug.WriteLine would vanish from release builds, which is where such a fault is most likely to be met. TraceEvent depends on the TRACE symbol, which standard project settings define in both configurations; that still has to be checked for this project.

All events pass through one private method, TracePopup. It asks the source whether the level is wanted and returns before formatting anything, so an ordinary press does not pay for string building. It puts the runtime type name and the hash code in front of each message. The name alone would not separate two controls of the same subclass, and with several of them alive an interleaved log would be unreadable. The finished text goes to the TraceEvent overload that takes a plain message, because values such as a Size or an exception text contain braces that must not be parsed as a format a second time.

For closing, I subscribe to ToolStrip.Closed in the constructor, next to the Opened handler, and write the CloseReason. InitializeToolStrip might look like a natural home, but subclasses call it themselves and it probably runs more than once per control, so a subscription there would repeat the same event for every rebuild. The reason matters: AppClicked or AppFocusChange tells a different story from CloseCalled when someone asks why the popup went away.

In ShowToolStrip I record the early return, and after ToolStrip.Show I record the requested point, the popup's actual Bounds, whether it is visible and how many items the list holds. Windows Forms may shift a drop-down to keep it on the screen, so the requested and final positions can differ. GridControl sets ToShowToolStrip to true before calling ShowToolStrip, so that path should never produce the refusal message, and if it ever does, something has cleared the flag in between.

Sizing deserves a record because the last assignment can be overruled. When the list is too tall, the width gains MarginForScrollBar and the height becomes listBox.MaximumSize.Height. Suppose that leaves a request of 325 by 200 while MaximumSize is 300 by 200: the control holds itself to its limits and ends up 300 wide. Today that is invisible. The new event gives the requested pair, the resulting listBox.Size and both limits side by side, so the discrepancy can be read directly.

In GetGridControl the catch now names the exception and writes it in full as a warning, then falls through to the same null. Rethrowing would be wrong, since the click paths that use this result probably rely on null meaning there is nothing to cancel. For a view that is neither kind I add a verbose event with the view's type name, or a marker when there is none. It sits inside the try, so if that extra read throws, the caller still gets null. I also keep the text box content out of every message, because it can hold people's names.

A test should attach a listener to the source and raise its level. It should pin down that a press inside the threshold leaves ToShowToolStrip false and writes one event, that a press before any close leaves it true with the plain wording, that ShowToolStrip with the flag false writes the refusal and opens nothing, and that one close writes one event even after the popup has been rebuilt. At the default level none of those should write anything. A view whose grid read throws should give null together with exactly one warning containing the exception.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -86,6 +88,14 @@
         protected DevComponents.DotNetBar.Controls.TextBoxX textBox;
 
         /// <summary>
+        /// Diagnostics of the popup. Warnings are written by default; the Verbose events about
+        /// presses, opening, closing and sizing appear only when the level of this source is
+        /// raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource PopupTrace =
+            new TraceSource("ComboBoxWithListBox", SourceLevels.Warning);
+
+        /// <summary>
         /// DropButtonFont is assigned after InitializeComponent, so it reaches the button only
         /// through OnFontChanged. Opening the popup moves focus to the list, so keys such as Enter
         /// reach ListBoxOnKeyUp.
@@ -96,6 +106,10 @@
 
             DropButtonFont = new Font("Microsoft Sans Serif", 6, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
             ToolStrip.Opened += (sender, args) => listBox.Focus();
+            // Subscribed here because InitializeToolStrip can run again, which would repeat the
+            // event for every rebuild.
+            ToolStrip.Closed += (sender, args) =>
+                TracePopup(TraceEventType.Verbose, "popup closed, reason {0}", args.CloseReason);
             listBox.KeyUp += ListBoxOnKeyUp;
         }
 
@@ -326,11 +340,19 @@
         /// </summary>
         public void ShowToolStrip()
         {
-            if (!ToShowToolStrip) return;
+            if (!ToShowToolStrip)
+            {
+                TracePopup(TraceEventType.Verbose, "popup not opened, ToShowToolStrip is false");
+                return;
+            }
+
             Point point = PointToScreen(textBox.Location);
             point.X = point.X - 2;
             point.Offset(0, dropButton.Height - LocationTextBox.Y + TopMarginButton + BottomMarginButton);
             ToolStrip.Show(point);
+            // The popup can be moved to fit the screen, so both positions are recorded.
+            TracePopup(TraceEventType.Verbose, "popup requested at {0}, placed at {1}, visible {2}, {3} items",
+                point, ToolStrip.Bounds, ToolStrip.Visible, listBox.Items.Count);
             SelectionStart = 0;
             SelectionLength = textBox.TextLength;
         }
@@ -344,13 +366,27 @@
         /// </summary>
         private void DropButtonOnMouseDown(object sender, MouseEventArgs mouseEventArgs)
         {
-            if ((DateTime.Now - DateTimeToolStripClosed).TotalMilliseconds < 10)
+            double sinceClosed = (DateTime.Now - DateTimeToolStripClosed).TotalMilliseconds;
+            if (sinceClosed < 10)
             {
                 ToShowToolStrip = false;
+                TracePopup(TraceEventType.Verbose,
+                    "press {0:F1} ms after the last close, Click will not reopen the popup", sinceClosed);
             }
             else
             {
                 ToShowToolStrip = true;
+                // Before the first close the elapsed time is counted from default(DateTime) and
+                // says nothing.
+                if (DateTimeToolStripClosed == default(DateTime))
+                {
+                    TracePopup(TraceEventType.Verbose, "press with no close so far, the popup may open");
+                }
+                else
+                {
+                    TracePopup(TraceEventType.Verbose,
+                        "press {0:F1} ms after the last close, the popup may open", sinceClosed);
+                }
             }
         }
 
@@ -416,6 +452,9 @@
                 height = listBox.MaximumSize.Height;
             }
             listBox.Size = new Size(width, height);
+            // The list keeps itself within its limits, so the result can differ from the request.
+            TracePopup(TraceEventType.Verbose, "list size requested {0}x{1}, got {2}, minimum {3}, maximum {4}",
+                width, height, listBox.Size, listBox.MinimumSize, listBox.MaximumSize);
         }
 
         private void SetMinimumWidthForItems()
@@ -500,12 +539,30 @@
                 {
                     gridControl = sTaskSheet.gridControl;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TracePopup(TraceEventType.Verbose, "no grid for the active view {0}",
+                        Global.app?.activeView?.GetType().Name ?? "(none)");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result stays null as for a view without a grid; only the cause is recorded.
+                TracePopup(TraceEventType.Warning, "the grid of the active view could not be read: {0}", ex);
             }
 
             return gridControl;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event, prefixed with the concrete type and hash code to tell
+        /// several controls apart. Never pass the typed text or item texts: they can hold names.
+        /// </summary>
+        private void TracePopup(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!PopupTrace.Switch.ShouldTrace(eventType)) return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            PopupTrace.TraceEvent(eventType, 0, GetType().Name + "#" + GetHashCode() + ": " + message);
         }
 
         /// <summary>
